The scatter anticipation's speed, timings, reel range and scatter count are fixed inside this module, although the module also serves as the base for another machine's module. A derived machine should be able to give its own values without registering a second configuration beside the inherited one. These values are invented, so tuning them per machine matters. Machines that specify nothing must keep today's anticipation.

RegisterAnticipation builds both anticipation configurations inline. It registers an AnticipationConfig with SpinSpeed 1, AccelerationDuration 300 and Duration 1000, and an AnticipationCalculatorConfig with ReelIndexLimit 2 to 4 and IconCountLimit 2 to 2. The method is private, so a derived module cannot change what it registers. This matters because Slot367MaasBuilderModule derives from this class and calls base.Load(builder), so it receives these numbers too. The summary above the method says that no config of the machine supplies them and that they are invented, which makes them likely candidates for tuning per machine.

A derived module does have a workaround today: it can register another IAnticipationConfig after base.Load, and Autofac resolves the later registration by default. However, the inherited registration stays in the container, and the derived module has to repeat every value even when it wants to change one. The class already has a better pattern in SocialJackpot, a protected virtual member that a derived module can override. I follow that pattern with two protected virtual methods, one for each configuration, and RegisterAnticipation registers whatever they return. Making RegisterAnticipation itself virtual would be coarser, because an override would then also have to repeat the component, provider, calculator and controller registrations just to change a number.

I return the concrete types instead of IAnticipationConfig. For the calculator this is necessary: its RegisterInstance call has no As clause, so the service is the static type of the argument, and that has to remain AnticipationCalculatorConfig. For the timings, the concrete type lets an override start from the base values and adjust one property, and the existing As<IAnticipationConfig>() keeps the exposed service the same. I prefer methods to properties because each call builds a new object, so an override that modifies the base result does not touch shared state.

Suppose a derived machine wants a Duration of 1500. Under the present lines, the inherited registration still carries 1, 300 and 1000, and the derived module has to add a second registration with all three values. Under the new lines, it overrides the timings method, sets Duration to 1500 on the base result, and the only registration this method makes carries 1, 300 and 1500. A module that overrides neither method still registers 1, 300 and 1000, with reel limits 2 to 4 and icon limits 2 to 2, so existing machines see no difference. The remark about invented values has to move to the new methods, since the numbers now live there.

A test should load a module that overrides nothing and check all seven numbers on the resolved configurations. A second test should override each method in turn, check that the resolved configuration carries the new value, and check that the other configuration keeps its defaults. It should also resolve the collection of IAnticipationConfig and expect one entry, provided that no shared module registers its own, which still has to be checked.

@@ -95,6 +95,24 @@
         /// <summary>The social jackpot's name, as the builder adds its component and the re-spins' and jackpot modules name it.</summary>
         protected virtual string SocialJackpot => "Slot414MegaJackpot";
 
+        /// <summary>
+        /// The anticipation's spin speed and timings. No config of the machine tells them, so they are invented; a derived
+        /// module overrides this to give its own machine's.
+        /// </summary>
+        protected virtual AnticipationConfig CreateAnticipationConfig() =>
+            new AnticipationConfig { SpinSpeed = 1, AccelerationDuration = 300, Duration = 1000 };
+
+        /// <summary>
+        /// The reels that may anticipate and the scatters' count that starts it. No config of the machine tells them, so they
+        /// are invented (two scatters from the third reel on); a derived module overrides this to give its own machine's.
+        /// </summary>
+        protected virtual AnticipationCalculatorConfig CreateAnticipationCalculatorConfig() =>
+            new AnticipationCalculatorConfig
+            {
+                ReelIndexLimit = new Range { Min = 2, Max = 4 },
+                IconCountLimit = new Range { Min = 2, Max = 2 }
+            };
+
         protected override void Load(ContainerBuilder builder)
         {
             // The shared registrations come first, so that this module's own win where both register a service.
@@ -322,19 +340,14 @@
 
         /// <summary>
         /// The scatters' anticipation on 409's anticipators (the machine's sibling: its scene's anticipators' holder and
-        /// sound); no config of the machine tells its reels' limits or timings, so they are invented (two scatters from
-        /// the third reel on).
+        /// sound); its timings and its reels' limits are the module's overridable ones.
         /// </summary>
         private void RegisterAnticipation(ContainerBuilder builder)
         {
             builder.RegisterType<AnticipationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AnticipationProvider>().As<IAnticipationProvider>().InstancePerLifetimeScope();
-            builder.RegisterInstance(new AnticipationConfig { SpinSpeed = 1, AccelerationDuration = 300, Duration = 1000 }).As<IAnticipationConfig>();
-            builder.RegisterInstance(new AnticipationCalculatorConfig
-            {
-                ReelIndexLimit = new Range { Min = 2, Max = 4 },
-                IconCountLimit = new Range { Min = 2, Max = 2 }
-            });
+            builder.RegisterInstance(CreateAnticipationConfig()).As<IAnticipationConfig>();
+            builder.RegisterInstance(CreateAnticipationCalculatorConfig());
             builder.RegisterType<OneChanceCalculator>().As<IAnticipatorCalculator>().InstancePerLifetimeScope();
             builder.RegisterType<AnticipationController>()
                 .As<IAnticipationController>()
